When a capabilities request finishes, the event arguments carry the capabilities or the exception, but nothing says which device was asked. With more than one scanner connected, a handler cannot tell whether a late answer or failure belongs to the scanner now selected. Let the arguments optionally report the device concerned, on success and on error, while existing ways of creating them keep working.

GetCapabilitiesEventArgs stores a single thing of its own, the DeviceCapabilities in result, and passes an exception to the base class on failure. Neither constructor takes anything that identifies the scanner. Capabilities only mean something relative to a device, so a handler has to remember separately which one it asked about. If the selection changes between request and answer, that memory can point at the wrong scanner, and the arguments offer no way to notice.

The natural identity is DeviceInformation from the same CaptureService contract that already supplies DeviceCapabilities. I prefer handing over that object to a string identifier, because a string would force me to pick one of its members and assume it is unique. I also keep this on the capabilities arguments and leave BaseEventArgs alone: a device on the base would appear on every operation derived from it, including any that does not concern one particular scanner.

Both existing constructors stay, and each gets a two-argument counterpart that chains to it and then records the device. Chaining matters on the error side: this(exception) still runs base(exception), so the failure is recorded exactly as it is by the short form, and Result stays null. Today, new GetCapabilitiesEventArgs(caps) gives Result equal to caps and no trace of the scanner. With the longer form, passing caps and scannerA gives the same Result plus a Device that is scannerA. For a TimeoutException, the short form gives that exception and a null Result; the longer form adds scannerA to the same outcome, so a handler can ignore a failure from a scanner the user has already left.

The one-argument forms leave Device null, which has to mean "not stated" and not "no device connected". I say so on the property, and extend the comment on the plain exception constructor, since it describes what an error leaves empty. I don't reject a null device in the longer forms, because it reads the same way as not giving one. Since the additions take two arguments, they do not compete with one-argument calls in overload resolution. A literal null as the first of two arguments would be ambiguous between capabilities and exception, but only new code can write that. DeviceInformation is probably a reference type like DeviceCapabilities; that still has to be checked, because the null wording depends on it.

The code that raises this event has to pass the device before handlers benefit, and that is a separate step. Handlers should also compare devices with care: if the service returns fresh DeviceInformation objects on each listing, reference equality will probably not be enough. Tests should pin down four cases: each short constructor leaves Device null, and each long one returns the very instance passed in. The long exception case should additionally assert that IsError is true, Exception is the one supplied and Result is null.

@@ -108,6 +108,20 @@
     {
         private readonly Desktop.CaptureService.Contract.DeviceCapabilities result;
 
+        private readonly Desktop.CaptureService.Contract.DeviceInformation device;
+
+        /// <summary>
+        /// The device that the request was for, on success and on error alike. Null means that the
+        /// sender did not state the device, not that no device is connected.
+        /// </summary>
+        public Desktop.CaptureService.Contract.DeviceInformation Device
+        {
+            get
+            {
+                return device;
+            }
+        }
+
         public Desktop.CaptureService.Contract.DeviceCapabilities Result
         {
             get
@@ -122,7 +136,30 @@
         }
 
         /// <summary>
-        /// As with the acquired-item args, an error leaves Result null.
+        /// Also records the device that the capabilities belong to.
+        /// </summary>
+        public GetCapabilitiesEventArgs(
+            Desktop.CaptureService.Contract.DeviceCapabilities capabilities,
+            Desktop.CaptureService.Contract.DeviceInformation device)
+            : this(capabilities)
+        {
+            this.device = device;
+        }
+
+        /// <summary>
+        /// Also records the device whose capabilities could not be read. Result is null.
+        /// </summary>
+        public GetCapabilitiesEventArgs(
+            Exception exception,
+            Desktop.CaptureService.Contract.DeviceInformation device)
+            : this(exception)
+        {
+            this.device = device;
+        }
+
+        /// <summary>
+        /// As with the acquired-item args, an error leaves Result null. Device is null as well,
+        /// because this constructor is not told which device was asked.
         /// </summary>
         public GetCapabilitiesEventArgs(Exception exception)
             : base(exception)
